The timer scope inlines the same awkward pattern twice: a native winmm call wrapped in a try/catch, buried three or four levels deep inside a lock and a conditional. It is hard to see at a glance what a failed begin or end means for the shared state. The goal is to make each native call read as a single intent-revealing step, with the reference-counting behaviour unchanged.

Right now `Acquire` holds `Gate` and, only when `_activeCount` is 0, runs a try block that assigns `_periodActive = timeBeginPeriod(RequestedPeriodMilliseconds) == 0` and a bare catch that assigns `_periodActive = false`. `Dispose` has the same shape in reverse. After clearing `_periodActive`, it wraps `timeEndPeriod(RequestedPeriodMilliseconds)` in a try with an empty catch. These two blocks are the only places that touch winmm, and in both the exception handling is mixed into the counting logic under the lock. Someone reading the lock body has to work through the catch to see that "threw" and "returned nonzero" mean the same thing. The assignment to `_periodActive` is also split across two branches instead of coming from a single expression.

The clearer idiom is two small private static helpers, each owning one native call and its failure policy. The begin helper returns a bool: true only when `timeBeginPeriod` returns zero, false on a nonzero result or any exception. `Acquire` then becomes one assignment, `_periodActive = TryBeginPeriod();`. The end helper calls `timeEndPeriod` and swallows anything it throws, keeping the "never surface timer cleanup failures" comment. `Dispose` then reads as clear the flag, release the period. I considered two other idioms. Moving to source-generated interop would change the class to partial and likely needs project settings outside this file. Narrowing the bare catches would change which exceptions escape. Neither is what this task asks for, so the catches stay exactly as broad as today.

Order matters in `Dispose`. The existing comment says `_periodActive` is cleared before the native call so a throwing `timeEndPeriod` still lets the next first `Acquire` request the period again. The helper is called after `_periodActive = false`, so that comment stays true and needs no change. Both helpers run inside the same `lock (Gate)` as before, because they are called from the same spots. Their names are private and new, so no caller can depend on them. The `using` statement in the session channel code still calls `Acquire` and disposes the scope exactly as it does now.

Take a concrete sequence. Two overlapping `Acquire` calls where `timeBeginPeriod` returns 0: the first sees `_activeCount` 0 and gets `_periodActive` true, the second skips the begin, and the count ends at 2. Disposing both brings the count to 1 and then 0, and the second dispose calls `timeEndPeriod` once. That holds before and after the change. If `timeBeginPeriod` throws, for example because winmm cannot be loaded, the old catch sets `_periodActive` false and the new helper returns false. The count still reaches 1, and the later `Dispose` drops it to 0 without calling `timeEndPeriod`.

A test on Windows should pin down three things. One begin and one end happen across nested scopes. Repeated `Dispose` on one instance changes the count only once. After a full release, a fresh `Acquire` requests the period again. These are the same observable results the current code gives, which is the point.

@@ -50,14 +50,7 @@
                     // For example, three overlapping Acquire calls issue one timeBeginPeriod call.
                     if (_activeCount == 0)
                     {
-                        try
-                        {
-                            _periodActive = timeBeginPeriod(RequestedPeriodMilliseconds) == 0;
-                        }
-                        catch
-                        {
-                            _periodActive = false;
-                        }
+                        _periodActive = TryBeginPeriod();
                     }
 
                     // Counted even when the request failed, so every later Dispose still has a
@@ -94,15 +87,36 @@
                     // Cleared before the native call, so a throwing timeEndPeriod still lets the
                     // next first Acquire request the period again.
                     _periodActive = false;
-                    try
-                    {
-                        timeEndPeriod(RequestedPeriodMilliseconds);
-                    }
-                    catch
-                    {
-                        // Never surface timer cleanup failures.
-                    }
+                    EndPeriodQuietly();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests the period; true only if timeBeginPeriod returned zero. A throwing native call
+        /// counts as a failed request.
+        /// </summary>
+        private static bool TryBeginPeriod()
+        {
+            try
+            {
+                return timeBeginPeriod(RequestedPeriodMilliseconds) == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void EndPeriodQuietly()
+        {
+            try
+            {
+                timeEndPeriod(RequestedPeriodMilliseconds);
+            }
+            catch
+            {
+                // Never surface timer cleanup failures.
             }
         }
     }
